While dragging a recipe or the basket, the drop logic runs for every object under the pointer on every frame. Holding a recipe over one field for a moment charges the player again and again and fills that field's queue up to its limit. Holding the basket over an entity whose claim fails reopens the storage-extension window on each frame. Each entity should take a dragged recipe or basket only once per drag gesture. Designers should still be able to switch this off per window from the inspector, for any screen that relies on the old repeating behaviour.

The override of DragHandle says it is called for every object under the pointer on each frame of a drag, so it may run many times per drag. For an entity of the same category as the target, it raises OnDrag and then calls OnRecieptEnter with the dragged id. Nothing records that the entity has already been served, so OnRecieptEnter runs on every frame the pointer stays over it.

The consequences differ by id. For a positive recipe id, OnRecieptEnter first checks that the entity's job-queue settings match the target's. It then checks that the queue holds fewer than GetQueueSlots() + 1 jobs and that GotDrop() is false. If so, it builds a payment list and calls Payment.Pay, and the job is queued from the callback. Every frame that passes those checks starts another payment. For an id of zero or below, OnBasketEnter calls ClaimDropAll(true). When the claim fails, it calls UIExtendStorageInterface.Show(), and it does that again on every following frame while GotDrop() still holds.

Take a field with 2 slots and recipe id 5. While the pointer rests on it, today's code keeps calling Pay each frame until the field holds 3 jobs, or until the player runs out of resources. A brief hover can therefore spend three recipes' worth. With the change, the first frame over the field marks it as handled, and at most one Pay call is made for it during that drag. Dragging the basket over an entity with a full store gives the same contrast: today the extension window is shown on each frame, afterwards only once.

I keep a set of entities already handled in the current drag. DragHandle consults it before calling OnRecieptEnter. OnDrag is still raised on every frame as before, so listeners that highlight the hovered entity keep working. Only the job or claim is gated. I use HashSet<EntityBase>.Add as the test-and-mark step. It returns false when the entity is already in the set, which keeps the check to one call. The mark is set whether or not the job is actually accepted. That is intended: a field that refuses because its queue is full or it holds a drop would refuse again on the next frame anyway. Not retrying also avoids repeated refusals and repeated windows.

The set must be emptied when a drag ends, and ReciepeDragEnd is the natural place. I clear the set there before raising OnDragEnd and closing, and I adjust its summary to match. One subclass, UIFeedAnimalInterface, overrides ReciepeDragEnd. Whether it calls the base still has to be checked. If it does not, its set would never be cleared by that path. So I make the clearing a protected method that such a subclass can call. I also add a second, independent reset. The recipe id of the drag that filled the set is remembered, and a different id arriving in DragHandle clears the set first, since it can only come from a new drag. Both ids are integers and the initial remembered id is 0. A first basket drag with id 0 simply finds an empty set, so that edge case is harmless.

I considered detecting a new drag from a gap in Time.frameCount between DragHandle calls. I rejected it because DragHandle is probably not called at all while the pointer is over empty space. A gap inside one gesture would then look like a new drag and reopen every entity. Clearing at the drag's end, plus the id switch, is more reliable.

The new rule changes what players experience, and some window might depend on repeated application. For that case I expose a serialized protected bool, oncePerEntityPerDrag, defaulting to true. When it is false, the marking step returns true at once and the set is never touched, which restores today's behaviour exactly. It is protected so subclasses such as UISowingInterface can also set it in code if needed. The public events OnDrag and OnDragEnd, and the SetUIInfo and DragHandle signatures, stay as they are, so the two subclasses compile unchanged.

The set holds strong references to entities only for the duration of a drag. It is cleared at drag end or on the next different id, so destroyed entities are not kept for long. If an entity is destroyed mid-drag, its entry is harmless because it is only compared by reference.

A test should drive DragHandle several times in a row with the same GameObject and a positive recipe id, and assert that Payment.Pay is reached once. It should then call ReciepeDragEnd, drag again, and assert that Pay is reached once more. It should also show that switching from the recipe id to the basket id within the set's lifetime lets the same entity take the basket. Finally, with oncePerEntityPerDrag false, the repeated calls should all reach OnRecieptEnter as they do today.

@@ -19,6 +19,19 @@
 
     public static event Action OnDragEnd;
 
+    /// <summary>
+    /// When set, each entity takes at most one recipe or basket drop per drag gesture, however many
+    /// frames the pointer stays over it. Clear it to let every frame over an entity count again.
+    /// </summary>
+    [SerializeField]
+    protected bool oncePerEntityPerDrag = true;
+
+    // Entities that already took the current drag's recipe or basket.
+    private readonly HashSet<EntityBase> handledThisDrag = new HashSet<EntityBase>();
+
+    // Recipe id of the drag that handledThisDrag belongs to.
+    private int handledRecipeId;
+
 	/// <summary>
 	/// Only the basket sprite is supplied, taken from the first target's job-queue settings.
 	/// </summary>
@@ -28,17 +41,20 @@
 	}
 
     /// <summary>
-    /// Raises OnDragEnd before the base close, so listeners run while the window is still open.
+    /// Forgets the entities handled during the drag, then raises OnDragEnd before the base close,
+    /// so listeners run while the window is still open.
     /// </summary>
     protected override void ReciepeDragEnd()
     {
+        ResetHandledEntities();
         OnDragEnd.Execute();
         Close();
     }
 
     /// <summary>
     /// Called for every object under the pointer on each frame of a drag, so it may run many times
-    /// per drag.
+    /// per drag. With oncePerEntityPerDrag set, only the first call for a given entity queues a job
+    /// or claims its drop; later calls still raise OnDrag.
     /// </summary>
     protected override void DragHandle(GameObject _object, int _reciepeId)
     {
@@ -54,7 +70,10 @@
         {
             OnDrag.Execute(view);
 
-            OnRecieptEnter(_reciepeId, view.Entity);
+            if (TryMarkHandled(_reciepeId, view.Entity))
+            {
+                OnRecieptEnter(_reciepeId, view.Entity);
+            }
         }
 
         HidePanelAndItems();
@@ -123,4 +142,32 @@
         entity.GetData<ComponentJobQueueData>().AddJob(ItemDatabase.instance[id]);
        
     }
+
+    /// <summary>
+    /// Clears the entities remembered for the current drag. Subclasses that replace ReciepeDragEnd
+    /// without calling the base should call this when their drag ends.
+    /// </summary>
+    protected void ResetHandledEntities()
+    {
+        handledThisDrag.Clear();
+        handledRecipeId = 0;
+    }
+
+    /// <summary>
+    /// Returns whether the entity should take this drop now. A recipe id different from the
+    /// remembered one starts a fresh set, since it can only come from a new drag.
+    /// </summary>
+    bool TryMarkHandled(int recipeId, EntityBase entity)
+    {
+        if (!oncePerEntityPerDrag)
+        {
+            return true;
+        }
+        if (recipeId != handledRecipeId)
+        {
+            handledThisDrag.Clear();
+            handledRecipeId = recipeId;
+        }
+        return handledThisDrag.Add(entity);
+    }
 }
